`CAuthSetting.ConvertList` is documented as converting a V20 List, but it accepts and returns a single `CActiveDirectoryDomainInfo`. Anyone migrating a device with several Active Directory domains has to write the loop and manage the `ref` destination for every entry.

`ConvertList` should also accept a whole collection of V20 domains and give back a V711 list with the same number of entries in the same order. A missing collection should come back as null and an empty one as empty. Existing single-domain calls must keep working unchanged, and the documentation should say clearly which form handles one domain.

The existing `ConvertList` promises more than it does. Its summary speaks of a V20 authentication setting List, its remarks say that it converts the List type, and the comment at the top of the body says that it converts to a list. The signature, however, takes one V20 `CActiveDirectoryDomainInfo` and a `ref` to one V711 `CActiveDirectoryDomainInfo`, and the body passes that one object through the chained converters. Nothing in it iterates.

That leaves the iteration to whoever holds several domains. The loop is short, but the `ref dest` parameter makes it easy to get wrong. If a caller declares one V711 variable outside the loop and passes it on every pass, the second call starts with the first call's result. Whether the last converter in the chain then fills that same instance still has to be checked, but if it does, every entry in the caller's list ends up being the last domain. A collection form can settle this in one place.

I add a second `ConvertList` and keep the name, because the existing documentation already leads readers to expect it there. The source is an `IEnumerable` of the V20 type, so an array and a `List` both work. The result is a `List` of the V711 type, returned and also assigned through `ref dest`, which keeps the calling shape of the single-domain method. The file has no using directives, so `System.Collections.Generic` comes in at the top. The data types stay fully qualified, as they are elsewhere in these signatures, because the V20 and V711 classes share the same short name.

Each entry goes through the existing single-domain method and not through a second copy of the chain. The order of the version hops therefore stays defined once for domain information, and a later change to it reaches both forms. I considered converting the whole collection hop by hop, with a V23 list and then a V30 list, but that would need two temporary lists and would gain nothing, since each domain is converted independently.

Take a source holding domains A and B. Today that collection cannot be passed to `ConvertList` at all: the argument type does not match, so the call does not compile. With the new form, the loop sets `destDomain` to null, converts A and adds the result, then sets `destDomain` to null again and converts B. The caller gets a list of two entries, A first and B second. An empty source gives a new list with a count of 0. A null source sets `dest` to null and returns null, so a setting with no list can still be told apart from one with an empty list.

Two details of `dest` deserve care. A list that the caller passes in is replaced and never appended to, so running the conversion twice does not double the domains. The assignment also happens only after the loop, so an exception while converting B leaves the caller's variable holding what it held before. A null entry inside the collection gets no special treatment: it goes to the single-domain method, and whatever that method does with null applies here too.

Existing calls keep their meaning. A `ref` argument must match its parameter type exactly, so a call with a single V711 domain as its destination can only bind to the old method, even when its source is a literal null. The old method's executable lines do not change. Only its documentation and the body comment do, so that they describe one domain and point to the other form for a list.

A test should pin the count and order for two distinct domains, and check that the two results are different instances. It should also cover the empty and the null source, and pass a `dest` that already holds an entry to confirm that the entry is absent from the result and that the original list is left as it was. One single-domain call beside these would confirm that both forms resolve as intended.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.V20toV711.UserAuth
 {
 	/// <summary>
@@ -41,19 +43,19 @@
 		#region ConvertList 処理
 
 		/// <summary>
-		/// V20形式認証設定情報 List  形式変換処理メソッド
+		/// V20形式ドメイン情報 (1件) 形式変換処理メソッド
 		/// </summary>
-		/// <param name="source">変換元 V0 認証設定情報クラス インスタンス</param>
-		/// <param name="dest">変換後 V0 認証設定情報クラス インスタンス</param>
-		/// <returns>変換後 V0 認証設定情報クラス インスタンス</returns>
+		/// <param name="source">変換元 V20形式ドメイン情報 インスタンス</param>
+		/// <param name="dest">変換後 V711形式ドメイン情報 インスタンス</param>
+		/// <returns>変換後 V711形式ドメイン情報 インスタンス</returns>
 		/// <remarks>
-		/// V0のListの型の 形式変換を行う
+		/// ドメイン情報1件の 形式変換を行う。複数件の場合はリストを受け取る ConvertList を使用する
 		/// </remarks>
 		public static DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo
 			ConvertList(DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo source,
 						ref DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo dest)
 		{
-			// V0のリストに変換
+			// ドメイン情報1件をV711形式に変換
 			DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo objV23AuthSetting = null;
 			// The V23 and V30 domain info objects exist only between the hops. The caller sees
 			// nothing but the V711 dest.
@@ -66,6 +68,40 @@
 				, ref dest);
 		}
 
+		/// <summary>
+		/// V20形式ドメイン情報 リスト 形式変換処理メソッド
+		/// </summary>
+		/// <param name="source">変換元 V20形式ドメイン情報のリスト</param>
+		/// <param name="dest">変換後 V711形式ドメイン情報のリスト (渡されたリストは変更せず、新しいリストに置き換える)</param>
+		/// <returns>変換後 V711形式ドメイン情報のリスト (dest と同じインスタンス)</returns>
+		/// <remarks>
+		/// 件数と並び順は変換元のまま。変換元が null の場合は null を返す
+		/// </remarks>
+		public static List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>
+			ConvertList(IEnumerable<DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> source,
+						ref List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> dest)
+		{
+			if (source == null)
+			{
+				// A missing list stays distinguishable from an empty one.
+				dest = null;
+				return dest;
+			}
+
+			List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo> destList =
+				new List<DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo>();
+			foreach (DRADEVIO.bt.psa.v2.DataObject.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo sourceDomain in source)
+			{
+				// Every domain starts from null, so one result is never the target of the next.
+				DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth.Parameter.CActiveDirectoryDomainInfo destDomain = null;
+				destList.Add(ConvertList(sourceDomain, ref destDomain));
+			}
+
+			// dest is assigned only after every domain has been converted.
+			dest = destList;
+			return dest;
+		}
+
 		#endregion
 	} // class
 } // namespace
